When the rewards area loads, every reward card appears in the same instant and the fusion animations start at once, so a player with several rewards can hardly take in what was won. Let designers set a pause in seconds between cards, with any ad reward appearing last and fusions waiting until all cards are up. With no pause set, loading looks as it does today. Buttons need a public SkipReveal() that shows the remaining cards immediately. Loading again mid-sequence must drop the old sequence, fusions included, and leave no stale cards.

Load does its visible work in one go. It destroys the existing RewardElement children, instantiates the new ones, starts FusionAnimation if any card was flagged, and then possibly adds an ad reward. Nothing in between waits, so all cards reach the screen in the same frame. The only pacing is inside FusionAnimation, which awaits each element's own animation before moving on to the next.

The coroutine also starts as soon as the reward cards are handled, before the ad reward is considered. The first fusion is therefore under way while the player is still meeting the full set of cards. What is missing is a stage between creating cards and fusing them, in which they appear one after another.

I add a serialized _revealInterval in seconds. Its default is zero, and zero or less means no pacing. That default matters because the known callers add LoadRewards with AddComponent and hook Load to OnScreenStarts. They never set an interval, so they must keep getting all cards at once. Load keeps its signature, so that wiring still compiles and behaves as it does now.

Each card is still created and initialised inside Load, but in paced mode QueueReveal deactivates it and appends it to _hiddenElements. I prefer that to instantiating cards late from a coroutine, because reward lookup, the inventory check and the ad choice all keep happening at the moment Load is called. Only the appearance is delayed. One consequence is that a card's Start method, if it has one, probably runs when the card is first shown and not in the following frame. It still runs after initialisation, as today.

Fading cards through a CanvasGroup would be the other way to hide them, and it would reserve their layout space. It would need a component that the card prefab may not have, though, and invisible cards could still take clicks unless that were handled too. Deactivating is simpler. If the area uses a layout group, the row will probably grow as cards arrive, which suits a reveal, but that should be checked in the scene.

The ad reward needs care because it is created after the coroutine is started. I could move the start to the end of Load, but the ad section has early returns that would skip it. Fusions also begin before the ad work today, and I want to keep that order when no pause is set. So the start stays ahead of the ad section, and RevealElements begins by yielding one frame. By then Load has finished and the ad card, if there is one, sits at the end of the queue. The start also moves out of the block that handles the rewards, so an ad card with no ordinary rewards beside it is revealed too.

Take three rewards, the second being equipment whose slot.Second is 2, plus an ad reward, with an interval of 0.5. Under the present lines all four cards are active when Load returns and the second card's fusion has already begun. Under the new lines none is active when Load returns. The first appears a frame later, the second and third follow at gaps of about half a second, then the ad card. The fusion starts once that last card is up, because the wait loop ends as soon as the queue is empty and so adds no trailing pause.

With the interval at zero and the same rewards, QueueReveal returns immediately, RevealIsPaced is false, and FusionAnimation goes straight to its loop with no additional frame. All four cards are active when Load returns and the fusion begins inside the StartCoroutine call, just as now. If slot.Second were 1, no fusion would be queued and no coroutine would start at all, which also matches today.

The wait counts Time.unscaledDeltaTime frame by frame in place of yielding a WaitForSeconds. A victory screen may well be shown with the time scale at zero, and a scaled wait would then leave the remaining cards hidden for good. Counting by frame also lets the wait notice an emptied queue. SkipReveal activates every hidden card and clears the list, so the loop ends on its next check and the fusions follow without sitting out the rest of the pause. Calling it with nothing hidden does nothing.

A second Load during a sequence needs two things. The running coroutines must stop, otherwise FusionAnimation goes on to elements that have just been destroyed and probably throws. StopAllCoroutines covers the outer sequence and the nested animation, since both are started on this component. This applies with pacing off as well, and it is the one difference there: a reload in the middle of a fusion now abandons the old run. The hidden cards must also go, and the existing GetComponentsInChildren call skips inactive objects.

I could pass true to that call to include inactive children, but it would also destroy any inactive RewardElement that someone keeps under this object, for instance as a template. Destroying exactly what _hiddenElements holds touches only cards this component made. After that the list is cleared, and the existing loop deals with the active ones as before.

Deactivating the object kills its coroutines, which would leave cards hidden if the area were switched off halfway through and back on without a new Load. While anything is still hidden no fusion can have started, so OnEnable can safely run the whole sequence again for the remaining cards. That is why the flagged cards are kept in _fusionElements. The reverse case is Load running on an inactive object, where Unity refuses to start a coroutine. RevealIsPaced checks activeInHierarchy so that cards are then not hidden with nothing to bring them back.

Tests should pin the default first: with interval zero, every card is active when Load returns. With a positive interval, cards should appear in reward order with the ad card last, and no fusion should begin while one is inactive. Further cases are an ad reward with no ordinary rewards, SkipReveal midway, a second Load midway leaving only the new cards, and deactivating and reactivating the object midway. A run with the time scale at zero is worth having too, since that is the setting where a scaled wait would quietly fail.

@@ -2,6 +2,8 @@
  * Fills the rewards area with one RewardElement per last arena reward and may add one ad reward.
  * Load first destroys the existing RewardElement children and instantiates the new ones. It then
  * plays the fusion animation of the flagged equipment elements one after another in a coroutine.
+ * With a reveal interval set, the new elements first appear one at a time, the ad reward last, and
+ * the fusions wait for them. SkipReveal shows the remaining elements at once.
  * Start caches the parent UIScreen, and OnDestroy detaches Load from its OnScreenStarts event.
  */
 using System.Collections;
@@ -28,6 +30,13 @@
 
         [SerializeField] private List<int> adsRewards = new List<int>();
 
+        // Seconds between two reward cards appearing. Zero or less shows every card at once.
+        [SerializeField] private float _revealInterval = 0f;
+
+        // Cards that are still inactive, in the order in which they will appear.
+        private readonly List<RewardElement> _hiddenElements = new List<RewardElement>();
+        private List<RewardElement> _fusionElements = new List<RewardElement>();
+
         private void Start()
         {
             _screen = GetComponentInParent<UIScreen>();
@@ -43,8 +52,43 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the object kills its coroutines. No fusion has started while cards are
+            // still hidden, so the whole sequence can simply run again.
+            if (_hiddenElements.Count > 0)
+            {
+                StopAllCoroutines();
+                StartCoroutine(FusionAnimation(_fusionElements));
+            }
+        }
+
+        /// <summary>
+        /// Shows every card that is still waiting for its turn; the fusion animations follow.
+        /// </summary>
+        public void SkipReveal()
+        {
+            foreach (var hiddenElement in _hiddenElements)
+            {
+                hiddenElement.gameObject.SetActive(true);
+            }
+
+            _hiddenElements.Clear();
+        }
+
         public void Load()
         {
+            // A sequence left over from an earlier Load would work on the cards destroyed below.
+            StopAllCoroutines();
+
+            // GetComponentsInChildren skips inactive objects, so hidden cards are destroyed here.
+            foreach (var hiddenElement in _hiddenElements)
+            {
+                Destroy(hiddenElement.gameObject);
+            }
+
+            _hiddenElements.Clear();
+
             foreach (var rewardElement in GetComponentsInChildren<RewardElement>())
             {
                 Destroy(rewardElement.gameObject);
@@ -70,12 +114,17 @@
                         if (slot.Second > 1)
                             fusionElements.Add(reElement);
                     }
+
+                    QueueReveal(reElement);
                 }
-
-                if (fusionElements.Count > 0)
-                {
-                    StartCoroutine(FusionAnimation(fusionElements));
-                }
+            }
+
+            // A paced reveal always needs the coroutine, because the ad reward below may be the
+            // only card.
+            _fusionElements = fusionElements;
+            if (fusionElements.Count > 0 || RevealIsPaced)
+            {
+                StartCoroutine(FusionAnimation(fusionElements));
             }
 
             // The ad reward needs the ad reward flag, a PvE mode, a ready rewarded video, a
@@ -107,6 +156,7 @@
 
                         var instance = Instantiate(_prefubRewardElement, transform).GetComponent<RewardElement>();
                         instance.InitAdsReward(adsRewardList[0]);
+                        QueueReveal(instance);
                     }
                 }
             }
@@ -128,8 +178,53 @@
             }
         }
 
+        /// <summary>
+        /// True when cards appear one at a time. An inactive object cannot run the coroutine that
+        /// shows them, so its cards are never hidden.
+        /// </summary>
+        private bool RevealIsPaced
+        {
+            get { return _revealInterval > 0f && gameObject.activeInHierarchy; }
+        }
+
+        private void QueueReveal(RewardElement element)
+        {
+            if (!RevealIsPaced)
+                return;
+
+            element.gameObject.SetActive(false);
+            _hiddenElements.Add(element);
+        }
+
+        private IEnumerator RevealElements()
+        {
+            // Load is still running at this point; one frame later the ad reward is queued too.
+            yield return null;
+
+            while (_hiddenElements.Count > 0)
+            {
+                var element = _hiddenElements[0];
+                _hiddenElements.RemoveAt(0);
+                element.gameObject.SetActive(true);
+
+                // Unscaled time keeps the reveal going while the game is paused. An empty list,
+                // after the last card or SkipReveal, ends the wait early.
+                for (var waited = 0f;
+                    waited < _revealInterval && _hiddenElements.Count > 0;
+                    waited += Time.unscaledDeltaTime)
+                {
+                    yield return null;
+                }
+            }
+        }
+
         private IEnumerator FusionAnimation(List<RewardElement> elementsToAnimate)
         {
+            if (RevealIsPaced)
+            {
+                yield return StartCoroutine(RevealElements());
+            }
+
             for (int i = 0; i < elementsToAnimate.Count; i++)
             {
                 // Each element's animation coroutine is awaited before the next one starts, so
